The server object can stop or release only one job per call. Cleaning up after a batch means the caller has to write their own loop, often over the job list from `AllJobs`. In that loop, the first job that fails to stop or release throws, and the remaining jobs keep their server resources. The release documentation stresses that leftover resources hurt the server.

Wanted:
- Stop or release a whole set of jobs in one call.
- Release every job the server lists for the session in one call.
- Keep going past individual failures, then report at the end how many jobs failed.

Today the class offers `StopJob(Job)` and `ReleaseJob(Job)`. Each one delegates straight to the job: `job.StopJob()` and `job.ReleaseJob()`. The summary on `ReleaseJob` is unusually insistent. It says the method should be called when a job is done, and that leaving allocated, unnecessary resources dramatically decreases robustness and scalability. Yet nothing in the class helps with the common case of many jobs. `AllJobs` hands back a `Job[]`, and the caller is left to iterate over it.

The problem with leaving the loop to callers is how failures behave. `StopJob` and `ReleaseJob` pass whatever the job throws straight up. A naive `foreach` over `AllJobs` calling `ReleaseJob` stops at the first job whose release fails. Every job after it is never released, which is exactly the resource leak the documentation warns about. The program already has code that fetches `AllJobs` and then calls `StopJob` on an element, so the batch pattern is real usage, not speculation.

What I want is three public methods on the server.
- `StopJobs(IEnumerable<Job>)` stops a set of jobs.
- `ReleaseJobs(IEnumerable<Job>)` releases a set of jobs.
- `ReleaseAllJobs()` releases whatever `AllJobs` reports for this session.

The batch methods should try every job. Only after the whole sequence has been visited should they throw a single `PipelinePilotException`. That exception should say how many jobs failed out of how many were attempted, and carry the first failure as its inner exception.

The parameter type is `IEnumerable<Job>` rather than `Job[]`. The array from `AllJobs` fits directly, and so does a `List<Job>` that an application builds as it calls `CreateJob`. This needs `System.Collections.Generic`. The file currently imports only the non-generic `System.Collections`. The non-generic `IDictionary` used in `GetServerConfigFromNamedServer` does not clash with the generic interface of a different arity, so adding the import is safe.

Both batch methods share one private static helper, `applyToJobs`. It takes the sequence, a verb for the message, and an `Action<Job>`. `Action` comes from `System`, which is already imported.

The public methods pass lambdas that call `StopJob(job)` and `ReleaseJob(job)` on this instance, not `job.StopJob()` directly. Both single-job methods are `virtual`. A subclass that overrides them to add bookkeeping should see that bookkeeping applied in batch mode too. Calling through the virtual methods keeps batch and single behaviour identical by construction.

For reporting failures, I considered using `handleException` per job, but that method always throws, so it would reintroduce the stop-at-first-failure behaviour. Collecting every exception into some aggregate type was the other option. The file's error convention is a `PipelinePilotException` with a message and an optional inner exception, and callers already catch that type.

So the helper counts attempts and failures, remembers the first exception, and throws `new PipelinePilotException("Unable to " + verb + " " + failed + " of " + attempted + " jobs.", firstFailure)` at the end. The first failure is usually the most informative, because later ones on the same server tend to repeat the same cause. The count tells the caller whether the problem was isolated or systemic.

On this path, even a `PipelinePilotException` from a job gets wrapped. That is deliberate. The outer message describes the batch, and the original remains reachable as the inner exception.

Consider three jobs where releasing the second one fails. With a hand-written loop over `ReleaseJob` today, the first job is released, the second throws, and the third keeps its resources. With `ReleaseJobs`, all three are attempted: the first and third are released, the second is not, and the call throws "Unable to release 1 of 3 jobs." with the second job's exception inside.

If all three succeed, nothing is thrown. If all three fail, the message reads "Unable to release 3 of 3 jobs." and the inner exception is the first job's failure.

Null needs a decision in two places: the sequence itself and entries inside it. The file already treats a missing collection as empty in `checkEmptyStringArray`, so I follow that spirit. A null sequence is simply nothing to do. Null entries are skipped and not counted as attempts. An entry the helper skips cannot fail, so it should not inflate "of N".

A sequence of two jobs and a null therefore reports against an attempted count of two. An empty array, which is what `AllJobs` gives when there are no jobs, returns quietly without contacting anything.

`ReleaseAllJobs()` is just `ReleaseJobs(AllJobs)`. If fetching the list fails, `AllJobs` already wraps a `SoapException` into a `PipelinePilotException`, and that propagates before any release is attempted. Other locator exceptions pass through unchanged. That is the same behaviour a caller sees when reading `AllJobs` themselves, so I keep it rather than adding another wrapping layer.

I am not adding a `StopAllJobs`. Stopping resets jobs to WAITING and keeps them around. That is far less often wanted wholesale than releasing, and `StopJobs(AllJobs)` covers it in one expression anyway.

Some documentation needs to follow. The class summary lists what the wrapper can do, and job cleanup is missing from it, so it gains a line about stopping and releasing jobs singly or in batches. The `AllJobs` doc gains a remark that the array can be passed to `StopJobs` or `ReleaseJobs`. The `ReleaseJob` summary points to the batch variants, since that is where a reader who has many jobs will look.

No existing signature, message text or exception behaviour changes. `StopJob`, `ReleaseJob`, `AllJobs`, `handleException` and the constructors stay exactly as they are, so every current caller compiles and behaves the same.

Tests should pin down several things.
- A batch of jobs where one fails still stops or releases the others.
- The thrown exception is a `PipelinePilotException` whose message carries the failed-of-attempted counts.
- Its `InnerException` is the first job's failure.
- A null sequence, an empty array, and null entries cause no exception and no counting.
- `ReleaseAllJobs()` on a session whose `AllJobs` is empty returns quietly.
- After `ReleaseAllJobs()` on a session with jobs, `AllJobs` comes back empty, assuming the server drops released jobs from the list, which it probably does.

@@ -1,6 +1,7 @@
 using com.evvitec.Abstracts;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Web.Services.Protocols;
 
@@ -16,6 +17,8 @@
 	/// login to set permissions.
 	/// Return the protocol/component XML files.  Again, this requires
 	/// a valid login.
+	/// Stopping and releasing jobs, either one at a time or in batches,
+	/// including releasing every job the server lists for the session.
 	/// </summary>
 	public class PipelinePilotServer
 	{
@@ -154,6 +157,8 @@
 		}
 
 		/// <returns> the <CODE>Job</CODE> list on the server </returns>
+		/// <remarks> The array can be passed to <code>StopJobs</code> or
+		/// <code>ReleaseJobs</code> to act on all of the listed jobs at once. </remarks>
 
 		public virtual Job[] AllJobs
 		{
@@ -397,6 +402,20 @@
 		}
 
 		/// <summary>
+		/// Stops every job in the sequence, as <code>StopJob</code> does for one job.
+		/// A failure on one job does not keep the others from being stopped. Once all
+		/// jobs have been tried, a <code>PipelinePilotException</code> reports how many
+		/// failed and carries the first failure as its inner exception.
+		/// </summary>
+		/// <param name="jobs">
+		///          the jobs to stop; a <code>null</code> sequence and <code>null</code>
+		///          entries are ignored </param>
+		public virtual void StopJobs(IEnumerable<Job> jobs)
+		{
+			applyToJobs(jobs, "stop", job => StopJob(job));
+		}
+
+		/// <summary>
 		/// Completely releases all allocated server resources for the specified job. 
 		/// This method should be called when you are completely done with a job in
 		/// order to release all server resources associated with the job.  This includes
@@ -406,9 +425,76 @@
 		/// </summary>
 		/// <param name="job">
 		///          specific <code>Job</code> on the server to release </param>
+		/// <remarks> To release many jobs at once, use <code>ReleaseJobs</code> or
+		/// <code>ReleaseAllJobs</code>. </remarks>
 		public virtual void ReleaseJob(Job job)
 		{
 			job.ReleaseJob();
+		}
+
+		/// <summary>
+		/// Releases every job in the sequence, as <code>ReleaseJob</code> does for one job.
+		/// A failure on one job does not keep the others from being released. Once all
+		/// jobs have been tried, a <code>PipelinePilotException</code> reports how many
+		/// failed and carries the first failure as its inner exception.
+		/// </summary>
+		/// <param name="jobs">
+		///          the jobs to release; a <code>null</code> sequence and <code>null</code>
+		///          entries are ignored </param>
+		public virtual void ReleaseJobs(IEnumerable<Job> jobs)
+		{
+			applyToJobs(jobs, "release", job => ReleaseJob(job));
+		}
+
+		/// <summary>
+		/// Releases every job the server lists for this session, as returned by
+		/// <code>AllJobs</code>. Errors while reading the list are thrown as
+		/// <code>AllJobs</code> throws them; errors while releasing follow
+		/// <code>ReleaseJobs</code>.
+		/// </summary>
+		public virtual void ReleaseAllJobs()
+		{
+			ReleaseJobs(AllJobs);
+		}
+
+		/// <summary>
+		/// Runs the action on each non-null job and keeps going past failures. If any job
+		/// failed, one PipelinePilotException is thrown at the end that counts the failures
+		/// against the jobs attempted and wraps the first failure.
+		/// </summary>
+		private static void applyToJobs(IEnumerable<Job> jobs, string verb, Action<Job> action)
+		{
+			if (jobs == null)
+			{
+				return;
+			}
+			int attempted = 0;
+			int failed = 0;
+			Exception firstFailure = null;
+			foreach (Job job in jobs)
+			{
+				if (job == null)
+				{
+					continue;
+				}
+				attempted++;
+				try
+				{
+					action(job);
+				}
+				catch (Exception e)
+				{
+					failed++;
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw new PipelinePilotException("Unable to " + verb + " " + failed + " of " + attempted + " jobs.", firstFailure);
+			}
 		}
 
 		/// <summary>
